Types given by name on a tagged property are awkward to use. A plain name such as "Demo.Order", written without its assembly, comes back as null from GetMemberType when the type lives in the same assembly as the property that carries the tag. ConcreteTypeAttributes accepts no name at all, so a concrete type in an assembly that cannot be referenced cannot be declared. Let ConcreteTypeAttributes take a type name too, and let GetMemberType on both attributes accept the tagged property, so that plain names are found in its declaring assembly first. Results of the existing parameterless calls must stay the same.

GetMemberType on the list attribute returns the stored Type if there is one and otherwise passes typeSt to Type.GetType. That method treats a name without an assembly as belonging either to the assembly that makes the call or to the core library. The caller here is this library, never the assembly where the property was written. The comment above the lookup already admits that such a name yields null, so the most natural thing to write in a tag is also the thing that fails.

ConcreteTypeAttributes has a different gap. It holds only a Type, its one constructor takes a Type, and GetMemberType hands that back. A Type argument in an attribute needs a compile-time reference, which is not available when an interface sits in a low-level assembly and its implementation in a higher one that already references it. A name is the usual way out, and the list attribute already works from one. I want ConcreteTypeAttributes to accept a string as well, with the same rule that a directly given Type wins.

The missing piece for plain names is context: the attribute instance does not know which property it was read from. Whoever reads the attribute does know, because reading it takes a PropertyInfo. So I add an overload of GetMemberType that takes the property. LSIXMLSerializer calls ioa.GetMemberType() without arguments and has a property called pi at hand when it checks for another attribute, so it can probably move to the overload cheaply. Until it does, it keeps today's results.

I considered asking for an assembly name as a second constructor argument, but that only restates what an assembly-qualified name can already express. Making the parameterless method search every loaded assembly is worse: the answer would depend on what happens to be loaded, and calls that return null today would start returning something. An overload leaves the old path alone and makes the new lookup explicit. Both attributes need the same rule, so it goes in one small internal helper.

The helper must cope with qualified names too. Simply calling GetType on the declaring assembly does not work, because Assembly.GetType throws an ArgumentException when the name includes an assembly. The form of Type.GetType that takes resolver callbacks parses the string for me: it hands over the assembly when the name specifies one and null when it does not. With an assembly present I look only there; without one I try the declaring assembly and then fall back to the ordinary lookup. It needs .NET Framework 4 or later, which still has to be checked against the project's target.

Take a list property in an assembly called Demo, tagged with the name "Demo.Order" for a class in that same assembly. Today GetMemberType() asks Type.GetType from inside this library and gets null. With the property passed in, the callback receives a null assembly, asks the property's declaring assembly for "Demo.Order" and returns that class. GetMemberType() without the argument still returns null for it. For "System.String", the declaring assembly has no such type, so the fallback finds the core library's string, just as the parameterless call does.

The order matters when a full name exists both in the declaring assembly and in this library. The overload picks the declaring assembly's type, while the parameterless method picks this library's. I think that is right for a name written next to the property, but it is a difference a caller may notice on switching over. I use DeclaringType rather than ReflectedType because a property inherited from a base class in another assembly carries a tag written in that base's assembly, and that is where the name should be sought.

For ConcreteTypeAttributes I leave typeSt without an initial value, so that a null name means none was given. An instance built from a null Type variable then still returns null without attempting any lookup. There is one source-level cost: a bare null literal passed to the constructor now matches both the string and the Type version and no longer compiles. Such a tag declares nothing, so I accept that. Every use of typeof binds to the Type constructor as before.

The description at the top of the file says both attributes carry a Type, which stops being the whole truth, so it needs to mention names and the property's own assembly. PropertyInfo and Assembly come from System.Reflection, which calls for one more using directive.

Tests should live in an assembly other than this library, since the failure vanishes when the type and the lookup share one. I would pin that a plain name gives null without the property and the right type with it, on both attributes; that "System.String" resolves through the overload; that a qualified name gives the same type either way; and that a qualified name for an absent assembly gives null rather than an exception. A property inherited across two assemblies and a given Type returned unchanged by both methods complete the set.

@@ -1,12 +1,14 @@
 /*
  * Declares attributes that tag properties, and in one case fields, with metadata for handling list
- * members. IListObjectTypeAttributes and ConcreteTypeAttributes carry a Type and
+ * members. IListObjectTypeAttributes and ConcreteTypeAttributes carry a Type or the name of one,
+ * which can be looked up from the assembly of the tagged property, and
  * PropertyIndexRangeAttributes carries a length. The others hold no data, so only their presence
  * on a member matters. Each may appear several times on one member and is not inherited by
  * overriding members.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace VelnoRio.Lib2.Utilities {
     #region AttributesFor managing IList members
@@ -29,17 +31,43 @@
 			if (type != null) { return type; }
 			return Type.GetType(typeSt);
 		}
+		/// <summary>
+		/// Like GetMemberType(), but a name without its assembly is looked up first in the
+		/// assembly that declares the tagged property.
+		/// </summary>
+		public Type GetMemberType(PropertyInfo pi) {
+			if (type != null) { return type; }
+			return NamedMemberType.Resolve(typeSt, pi);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
 	public class ConcreteTypeAttributes : Attribute
 	{
 		protected Type type;
+		// Stays null unless the concrete type was given by name.
+		protected string typeSt;
+		/// <summary>
+		/// For a concrete type in an assembly that the tagged property's assembly cannot reference.
+		/// </summary>
+		public ConcreteTypeAttributes(string typeSt) {
+			this.typeSt = typeSt;
+		}
 		public ConcreteTypeAttributes(Type ty) {
 			this.type = ty;
         }
         public Type GetMemberType() {
-			return type;
+			// Without a name there is only the Type to give back, even when it is null.
+			if (type != null || typeSt == null) { return type; }
+			return Type.GetType(typeSt);
+        }
+        /// <summary>
+        /// Like GetMemberType(), but a name without its assembly is looked up first in the
+        /// assembly that declares the tagged property.
+        /// </summary>
+        public Type GetMemberType(PropertyInfo pi) {
+			if (type != null || typeSt == null) { return type; }
+			return NamedMemberType.Resolve(typeSt, pi);
         }
 	}
 
@@ -87,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Resolves type names given in the attributes above relative to the property they tag.
+    /// </summary>
+    internal static class NamedMemberType {
+        /// <summary>
+        /// Returns null when the name cannot be found.
+        /// </summary>
+        internal static Type Resolve(string typeSt, PropertyInfo pi) {
+            // DeclaringType, not ReflectedType: the name was written where the property is declared.
+            Assembly declaring = pi.DeclaringType.Assembly;
+            return Type.GetType(typeSt, null, (asm, name, ignoreCase) => {
+                // asm is null when the name does not say which assembly it belongs to.
+                if (asm != null) { return asm.GetType(name, false, ignoreCase); }
+                return declaring.GetType(name, false, ignoreCase)
+                    ?? Type.GetType(name, false, ignoreCase);
+            });
+        }
+    }
+
     #endregion //AttributesFor managing IList members
 
 }
